GetBlocks only reports blocks placed directly in the imported drawing. A block inside another block, such as a tree within a planting group, is silently missed. Let callers ask for those too, with correct model placement, while existing calls keep today's results.

GetBlocks takes the import's main geometry instance and loops over the GeometryInstance objects in its symbol geometry. It goes one level deep and never looks at the symbol geometry of the blocks it finds. If a drawing groups its trees into a larger block, the caller gets the group's name and transform and nothing about the trees inside it.

I want the deeper walk to be an option that is off by default. A caller that counts or replaces blocks would otherwise start receiving both a group and its contents, which is a different answer from today's. The walk itself fits best in a small private recursive iterator that yields each instance with its accumulated transform. The symbol name lookup and the extension check then stay in one place and apply equally at every depth. Flattening the geometry with GetInstanceGeometry would not obviously help, because I need each block's own symbol and its placement, not transformed curves.

The transform is the part to get right. Today it is main.Transform multiplied by block.Transform; for a nested block the product has to continue through every block that holds it. Take a main transform of identity, a block "site.dwg.Group" moved by (10, 0, 0), and inside it "site.dwg.Tree01" moved by (1, 0, 0). The present code gives only Group at (10, 0, 0). With the option on, Group comes first and then Tree01 at (11, 0, 0); with it off, the result is still Group alone.

A block whose symbol name has none of the three extensions is still left out of the result, but its contents are visited, since they may have usable names. A test should pin down the default result, the parent-before-child order, and a nested placement under a rotated parent, where a wrong multiplication order would show. Whether nested symbols in real imports always carry the file name prefix still has to be checked on a sample drawing.

@@ -106,15 +106,31 @@
 	/// <summary>
 	/// The blocks of an imported CAD file: the name after the file's extension in the block
 	/// symbol's name ("site.dwg.Tree01" gives "Tree01") and the block's placement in the model.
+	/// With includeNested, the blocks inside a block come right after it, at any depth.
 	/// </summary>
-	public static IEnumerable<(string Name, Transform Transform)> GetBlocks(this ImportInstance importInstance)
+	public static IEnumerable<(string Name, Transform Transform)> GetBlocks(this ImportInstance importInstance, bool includeNested = false)
 	{
 		if (!(importInstance.get_Geometry(new Options())?.FirstOrDefault(x => x is GeometryInstance) is GeometryInstance main)) yield break;
-		foreach (var block in main.GetSymbolGeometry().OfType<GeometryInstance>())
+		foreach (var (block, transform) in GetBlockInstances(main, main.Transform, includeNested))
 		{
 			var symbolName = block.GetDocument().GetElement(block.GetSymbolGeometryId().SymbolId)?.Name ?? "";
 			var index = new[] { ".dwg", ".dxf", ".dgn" }.Select(x => symbolName.IndexOf(x, StringComparison.OrdinalIgnoreCase)).Where(x => x >= 0).DefaultIfEmpty(-1).First();
-			if (index >= 0) yield return (symbolName.Substring(index + 4).Trim(' ', '.'), main.Transform.Multiply(block.Transform));
+			if (index >= 0) yield return (symbolName.Substring(index + 4).Trim(' ', '.'), transform);
+		}
+	}
+
+	/// <summary>
+	/// The instances in the parent's symbol geometry, each with its placement in the model;
+	/// parentTransform is the parent's own placement there.
+	/// </summary>
+	private static IEnumerable<(GeometryInstance Block, Transform Transform)> GetBlockInstances(GeometryInstance parent, Transform parentTransform, bool includeNested)
+	{
+		foreach (var block in parent.GetSymbolGeometry().OfType<GeometryInstance>())
+		{
+			var transform = parentTransform.Multiply(block.Transform);
+			yield return (block, transform);
+			if (!includeNested) continue;
+			foreach (var nested in GetBlockInstances(block, transform, includeNested)) yield return nested;
 		}
 	}
 
